When a drive mode change ends, the pumping mode page clears the application-wide cursor override, even if that override was set elsewhere or was already in place before the change began. Another long-running operation can then lose its cursor while still busy. The page should undo only its own wait cursor, bring back whatever override it displaced, and leave an override set by someone else in the meantime alone.

DriveModeServiceOnPropertyChanged maps DriveModeChangeInProgress directly onto Mouse.OverrideCursor: Cursors.Wait when true, null otherwise. The comment beside the assignment already admits that null removes the override for the whole application. The cause of the problem is that the handler keeps no memory: it does not know what override was there before it wrote, nor whether it wrote one at all. Every notification with the flag false is therefore a blanket reset.

Two inputs show it. Suppose some other operation has set Cursors.AppStarting, then a drive mode change starts and finishes. Today the override goes AppStarting, Wait, null, and the other operation loses its cursor. With the new lines it goes AppStarting, Wait, AppStarting. Now suppose the page receives a notification with the flag false without having seen a start, while the override is Cursors.Cross. Today that becomes null; afterwards it stays Cross, because this page has nothing to undo.

I keep two pieces of state: the override found at the start and a flag saying the page has put up its wait cursor. The saved cursor alone is not enough, since null is a perfectly normal previous value and cannot also mean that nothing was shown. Simply skipping the null assignment when the override is not Wait would be smaller, but it would still drop an AppStarting override that was displaced at the start. A shared cursor service with nested scopes would be more thorough, yet it needs every other writer of the override to cooperate, which is too much for this handler.

The start may be notified more than once. Only the first notification may record the previous cursor, otherwise the second would record Wait and the end would leave the wait cursor stuck. The repeated notification still assigns Wait, as it does now. At the end I restore only if the current override is still Cursors.Wait; if someone has replaced or cleared it during the change, their choice stands. That check also covers two instances of this page listening to one service: the first saves null, the second saves Wait, and at the end the first restores null and the second then finds no Wait and does nothing. One limit remains: another operation that also sets Cursors.Wait during the change is indistinguishable from this page, so its cursor can still be replaced at the end, just as it is today.

The header comment says the page holds only two references and the handler, so it has to mention the remembered cursor too. A test should pin down the plain null, Wait, null sequence, the AppStarting round trip, a doubled start followed by one end, an end without a start, and an override replaced midway. Such tests probably need an STA thread, because they touch Mouse.OverrideCursor for real.

@@ -2,7 +2,7 @@
  * Backs the F600 pumping mode page. It passes the coordinator's motor and pump control selection
  * collections straight to the view, and it shows a wait cursor while the drive mode service
  * reports that a drive mode change is running. Selection state lives in the coordinator; this page
- * holds only the two references and the cursor handler.
+ * holds only the two references, the cursor handler and the override cursor to put back afterwards.
  */
 using RENLEZA.Aoi.Coordinators.PumpingMode.F600;
 using RENLEZA.Aoi.Services.AggregateService;
@@ -17,6 +17,8 @@
     {
         private readonly IPumpingModeCoordinator _pumpingModeCoordinator;
         private readonly IDriveModeService _driveModeService;
+        private Cursor _previousOverrideCursor;
+        private bool _isWaitCursorShown;
 
         public PumpingModePageViewModel(IPageViewModelAggregateService aggregateService, 
             IPumpingModeCoordinator pumpingModeCoordinator,
@@ -49,16 +51,46 @@
 
         /// <summary>
         /// Sets a global cursor override: the wait cursor while a drive mode change is in progress,
-        /// and null afterwards so the normal cursor returns.
+        /// and afterwards the override that was active before it.
         /// </summary>
         private void DriveModeServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, nameof(_driveModeService.DriveModeChangeInProgress)))
             {
-                // Setting OverrideCursor to null removes the override across the whole
-                // application, not just this page.
-                Mouse.OverrideCursor = _driveModeService.DriveModeChangeInProgress ? Cursors.Wait : null;
+                if (_driveModeService.DriveModeChangeInProgress)
+                {
+                    ShowWaitCursor();
+                }
+                else
+                {
+                    RestorePreviousCursor();
+                }
             }
+        }
+
+        private void ShowWaitCursor()
+        {
+            // A repeated notification must not record our own wait cursor as the previous one.
+            if (!_isWaitCursorShown)
+            {
+                _previousOverrideCursor = Mouse.OverrideCursor;
+                _isWaitCursorShown = true;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void RestorePreviousCursor()
+        {
+            // OverrideCursor applies to the whole application, so leave it alone unless this
+            // page set it and nobody has replaced it since.
+            if (_isWaitCursorShown && Equals(Mouse.OverrideCursor, Cursors.Wait))
+            {
+                Mouse.OverrideCursor = _previousOverrideCursor;
+            }
+
+            _previousOverrideCursor = null;
+            _isWaitCursorShown = false;
         }
     }
 }
